Calling Populate again on the defeat screen leaves the character grid wrong. Every call puts a further set of wrestler tiles next to those already there, so three wrestlers end up as six tiles, and tiles that arrive after the reveal has passed never play their reveal. A repeated Populate should leave exactly one tile per wrestler on the user's side, showing current data. Tiles already revealed should stay revealed, and any added later should get their reveal too. The defeat sequence must still run only once, with the same reveal timing on first showing.

The comment on defeatSequenceCo says plainly that a later Populate call is meant to refill the screen without starting the sequence again. Populate follows that for the coroutine, because it only calls StartDefeatSequence while defeatSequenceCo is null. The refill half of the promise is where it breaks, since InitializeScreen runs on every call and the character grid is not built to be filled twice.

The cause sits in PopulateCharacters. It assigns a fresh list to charTiles and then instantiates character_Prefab under character_Grid for every player with a wrestler. Nothing in the method touches the objects created by an earlier call. The old list is dropped, so the controller also loses its only handle on those tiles, while the objects themselves stay children of the grid.

Take three wrestlers and a second Populate after the reveal has finished. Today the grid holds six tile objects: three from the first call, which have been revealed, and three new ones in charTiles whose RevealDefeatTween never plays, because the loop in DefeatSequence is over and the sequence does not start again. With the change, the second call finds three existing objects, populates them again and leaves three tiles, all already revealed.

The timing in the middle of the reveal is worse in a subtler way. Suppose the second call lands while the loop waits after its first tile. The loop reads the charTiles field on each pass, so it carries on at index 1 in the new list and reveals the new second and third tiles. The new first tile is skipped, and the old second and third tiles are never revealed. The grid ends up as a mix of two generations.

One option is to destroy all tiles on each call and build them again. That cures the duplicates but throws away the reveal state, so I would have to replay the tween on every replacement and the player would see the whole row appear twice. Another is to return early from PopulateCharacters when tiles exist, but then the tiles would keep stale wrestler data, and refilling is the stated purpose of a later call.

So I prefer to refill in place. The controller keeps the instantiated objects in charSlots, and PopulateCharacters asks for a slot by position, getting either the existing object or a new one. charTiles is still rebuilt on each call, but it now points at the same components in the same order, so a position in the list keeps its meaning while the sequence is partway through.

I keep the slots as GameObjects and not as tile components because of a case the current method allows: an object without PostMatchDefeatCharacterTileScript is instantiated and left in the grid but not put in charTiles. If I tracked only components, such an object would pile up again on every call. Tracking objects preserves that first-showing behaviour and still stops the stacking.

The number of wrestlers may also differ between calls. When there are fewer, the surplus slots have to go. Destroy only takes effect at the end of the frame, so I deactivate each surplus object first, which should let the grid close up straight away. Walking the list from the end keeps the remaining indices valid during removal.

The reveal needs a progress marker that survives a refill, which a loop-local index cannot provide. revealedTileCount holds how many tiles from the front of charTiles have had their tween played, and PopulateCharacters limits it to the new list length. Without that limit, shrinking from three tiles to two and then growing back to three would leave the count at 3, and the new third tile would be taken as revealed.

The loop moves into RevealCharacters, which plays the tile at revealedTileCount, advances the count and waits 0.1 seconds until it reaches the end of the list. DefeatSequence yields on that enumerator, the same form it already uses for the war score's RevealSequence. Three tiles still play at about 0, 0.1 and 0.2 seconds, and the following 0.25 second pause stays where it is.

Late arrivals need a second entry point. If the first call finds two wrestlers and a call after the reveal finds three, the present code leaves five objects with three of them unrevealed. With the change, the first two slots are refilled, one object is added, and Populate runs RevealCharacters again, which starts from a count of 2 and plays just the new tile. When nothing is pending, that run ends at once without playing anything.

Populate must not do this before the sequence reaches its own reveal, or tiles would appear ahead of ShowCharactersTween. The charRevealDone flag covers that: it is false until RevealCharacters runs out of tiles, and false again while a late reveal is running. A refill during either loop is therefore left to that loop, which reads the list length on each pass. StartDefeatSequence resets both the flag and the count, since it already has a branch for stopping and restarting the coroutine.

Two things outside these lines still need checking. The tile's own Populate is probably safe to call twice on one object, but if it hides the tile again a refilled tile would need its tween replayed. Removing a tile whose tween is still running may also draw a warning from the tween library. On the caller side, StartPostMatch keeps its signature, and the fields I add are private, so the GetFields call on this type, which returns only public fields, gets the same result as before.

A test should call Populate twice with three wrestlers and expect three active tiles under the grid, both after the reveal and during it. It should grow the set from two to three after the reveal and check that only the third tile's tween plays, then shrink it and grow it back to exercise the limit on the count. A first showing should keep its order and spacing, and the sequence should start only once across all the calls.

@@ -62,15 +62,28 @@
 	#endregion
 
 	/// <summary>
-	/// Filled by PopulateCharacters; DefeatSequence plays each tile's reveal tween in list order.
+	/// Filled by PopulateCharacters; RevealCharacters plays each tile's reveal tween in list order.
 	/// </summary>
 	private List<PostMatchDefeatCharacterTileScript> charTiles;
+	/// <summary>
+	/// The tile objects in the character grid, kept so a later Populate call refills them in place
+	/// instead of adding another set.
+	/// </summary>
+	private List<GameObject> charSlots = new List<GameObject>();
+	/// <summary>
+	/// How many tiles, counted from the front of charTiles, have had their reveal tween played.
+	/// </summary>
+	private int revealedTileCount;
+	/// <summary>
+	/// True once RevealCharacters has run out of tiles; tiles added after that need a new run.
+	/// </summary>
+	private bool charRevealDone;
 	private bool isModePVP;
 	private bool isModeFF;
 
     /// <summary>
     /// Set when the sequence starts and not cleared afterwards, so a later Populate call refills
-    /// the screen but does not start the sequence again.
+    /// the screen and reveals any added character tiles but does not start the sequence again.
     /// </summary>
     Coroutine defeatSequenceCo;
 
@@ -123,6 +136,12 @@
 	    {
 		    StartDefeatSequence();
 	    }
+	    else if(charRevealDone == true)
+	    {
+		    // The sequence is past its character reveal, so tiles added by this call are
+		    // revealed here. Before that point the sequence picks them up itself.
+		    StartCoroutine(RevealCharacters());
+	    }
     }
 
 
@@ -159,6 +178,10 @@
 			StopCoroutine(defeatSequenceCo);
 		}
 
+		// A fresh sequence reveals every tile from the start.
+		revealedTileCount = 0;
+		charRevealDone = false;
+
 		defeatSequenceCo = StartCoroutine(DefeatSequence());
 	}
 
@@ -181,14 +204,16 @@
 	private void PopulateCharacters()
 	{
 		charTiles = new List<PostMatchDefeatCharacterTileScript>();
-		// One tile is made for each user player that has a wrestler. A tile without the tile
-		// component is still instantiated but is not added to charTiles, so it never gets a reveal
+		int slotIdx = 0;
+		// One slot is used for each user player that has a wrestler. A slot without the tile
+		// component stays in the grid but is not added to charTiles, so it never gets a reveal
 		// tween.
 		foreach(PlayerState _player in Singleton<WPGame>.Instance.UserPlayers)
 		{
 			if(_player != null && _player.Wrestler != null)
 			{
-				GameObject go = character_Grid.InstantiateAsChild(character_Prefab);
+				GameObject go = GetCharacterSlot(slotIdx);
+				slotIdx++;
 				if(go != null)
 				{	
 					PostMatchDefeatCharacterTileScript tile = go.GetComponent<PostMatchDefeatCharacterTileScript>();
@@ -200,6 +225,54 @@
 				}
 			}
 		}
+
+		RemoveUnusedCharacterSlots(slotIdx);
+		// Tiles that were removed no longer count as revealed, so a later call that adds tiles
+		// again gets them revealed too.
+		revealedTileCount = Mathf.Min(revealedTileCount, charTiles.Count);
+	}
+
+
+	private GameObject GetCharacterSlot(int slotIdx)
+	{
+		if(slotIdx < charSlots.Count)
+		{
+			return charSlots[slotIdx];
+		}
+
+		GameObject go = character_Grid.InstantiateAsChild(character_Prefab);
+		if(go != null)
+		{
+			charSlots.Add(go);
+		}
+		return go;
+	}
+
+
+	private void RemoveUnusedCharacterSlots(int usedCount)
+	{
+		for(int slotIdx = charSlots.Count - 1; slotIdx >= usedCount; slotIdx--)
+		{
+			GameObject slot = charSlots[slotIdx];
+			charSlots.RemoveAt(slotIdx);
+			// Destroy waits for the end of the frame; deactivating takes the tile off the grid now.
+			slot.SetActive(false);
+			Destroy(slot);
+		}
+	}
+
+
+	private IEnumerator RevealCharacters()
+	{
+		charRevealDone = false;
+		// The list is read again on every pass, because Populate can refill it during the wait.
+		while(revealedTileCount < charTiles.Count)
+		{
+			charTiles[revealedTileCount].RevealDefeatTween.Play();
+			revealedTileCount++;
+			yield return new WaitForSeconds(0.1f);
+		}
+		charRevealDone = true;
 	}
 
 
@@ -246,11 +319,7 @@
 		yield return new WaitForSeconds(0.25f);
 
 		// Tiles reveal 0.1 s apart; three tiles take 0.3 s before the following 0.25 s pause.
-		for(int charIdx = 0; charIdx < charTiles.Count; charIdx++)
-		{
-			charTiles[charIdx].RevealDefeatTween.Play();
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return RevealCharacters();
 		yield return new WaitForSeconds(0.25f);
 
 		// Wait for the result from the server...
